When the history gateway adds a past medical history, medication or allergy entry, it tells the caller only whether a row was written. The key it chose for that row is thrown away. Anyone who wants to remove or change the entry they just added must load the patient's list again and work out which row is theirs, which is guesswork when two entries look alike.

Every insert on the gateway class should be able to give the caller the new row's key, or 0 when nothing was written. Existing insert calls must behave exactly as now, and the gateway interface can stay as it is.

All five inserts in this class have the same shape. Each asks a helper for the next key, holds it in a local such as sqlPtPmhxId or sqlPtAllergiesId, binds it into the insert command, and returns noRowsAffected > 0. The key is known before the row exists and is exactly what identifies the row afterwards, yet it goes out of scope when the method returns.

That matters because single rows are addressed by key. A caller that has just added an allergy and wants to take it back has only a true in hand. It has to read the patient's allergies again and pick its row by name and code. If the patient has two entries with the same name and code, nothing in the insert's answer says which one is new.

Take a concrete case. Suppose GetNextSQL_PT_ALLERGIES_ID gives 42 and a caller inserts "Penicillin" with coded 0. Today the row is written under 42 and the method answers true, with 42 lost. With the new form the same call answers true and also leaves 42 in allergyId, ready to be given to DeleteAllergyDetails.

The opposite case needs a defined answer too. If the insert affects no rows, today's answer is false. The new form still answers false, but the caller now also holds a key variable, and leaving 42 in it would point at a row that was never written, or at one that a later insert creates under the same number. So I set the key only when noRowsAffected is above zero, and to 0 otherwise. The next key is the current maximum plus one, starting from 1, so 0 does not collide with a real row.

I considered changing the return type from bool to long, with 0 for failure. That is tidy on paper, but it breaks every caller that uses the result as a condition, and the class would no longer satisfy its interface. The existing tests wrap these inserts directly in Assert.True, so they would stop compiling. The bool has to stay.

Another route is to read the maximum key again after the insert. That costs one more query per insert and can give the wrong answer: if another session adds a row in between, the maximum belongs to that row. The local that was bound into the command is the only value certain to be the key of this row, so that is what I hand back.

Returning a filled Allergy, PMHX or Meds object is also tempting. It does not work evenly across the five, though. The extended medication insert receives coded values for dose unit and route, not their display names, so an object built from its arguments would be half empty. A single key behaves the same way everywhere and promises nothing the insert does not know.

So each insert gets a second form with a trailing out long, named after the value it carries: pmhxId, medsId, allergyId or icd9Id. The form with the out parameter holds the database work, and the existing signature calls it and drops the key. That keeps one command per kind of insert, so the two forms cannot drift apart in their parameters or their order. I declare the discarded variable on its own line before the call, which compiles on older language versions as well.

For existing callers nothing moves. The short forms keep their names, parameter types and order, and they return the same bool from the same command with the same bindings. The argument counts differ and the extra argument must be written with out, so overload resolution has no ambiguity, not even for the extended medication insert, where most parameters are typed as object.

The two history inserts need care in their comments, because their keys come from different sequences. InsertPMHXDetailsForNormalLayout takes its key from GetNext_SQL_PT_PMHX_ID, while InsertPMHXDetailsForICD9Layout uses GetNext_SQL_PT_PMHX_ICD9_ID. Both are plain longs, so the compiler cannot stop someone from giving one to the other's delete, where it might hit an unrelated row. Naming the parameters pmhxId and icd9Id, and saying in each comment which delete takes the key, is the cheapest protection.

For medications, both inserts draw from GetNextSQL_PT_MEDS_ID, so one name, medsId, serves the simple and extended forms. In the extended case the key is useful for more than deletion, because UpdateMedsDetailsForExtendedLayout finds its row by medsId alone. A caller can add Metformin at 500, keep the key, and correct the dose to 850 without loading the list in between.

This does not make key allocation any safer. The next key is still chosen in one command and used in another, so two sessions inserting at the same moment can choose the same number. What the database does then depends on the table's constraints, which I have not checked; probably the second insert throws. An exception passes through both forms as it does today, and a caller that catches it has no key to misuse, since the out argument is only copied to after the insert has run.

One limit should be plain. The container registers this class under IPMHXMedsAllergyGateway, and I am leaving that interface alone, so code that holds only the interface does not get the new forms yet. Code that works with the class does. Widening the interface affects anything else that implements it, test doubles probably included, so it is better decided when a caller on that side needs the key. The header and class comments do need a sentence each, since they describe what the inserts give back.

A test should insert through each of the five new forms and check that the returned key equals the key on the row read back, for instance allergyId against AllergyId from GetAllergyDetails. It should then delete by the returned key with two otherwise identical entries present and check that the other one survives. For medications, an update through the returned key should change the dose on that row only. The zero case wants a database stub whose insert reports no affected rows, expecting false and 0. The existing assertions on the short forms should stay untouched, since they pin that those calls behave as before.

@@ -5,7 +5,8 @@
  * them to choose which read and write methods to call. Each insert first runs a separate
  * max-plus-one query to get the next key, then binds that key into the insert. Nullable values
  * pass through GetFieldValue so they reach the database as DBNull. Every write method returns true
- * when at least one row was affected.
+ * when at least one row was affected. Each insert also has a form that hands back the key it bound,
+ * so a caller can address the new row without reading the patient's list again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// <summary>
     /// Each public method builds one command, except GetPMHXDetailsForIcd9Layout and the insert
     /// methods, which run several. All commands go through the single IDatabase held in _database.
+    /// Each insert comes in two forms: one that only reports whether a row was written, and one that
+    /// also gives the caller the key of the new row through an out parameter. That key is 0 when no
+    /// row was written, because real keys start at 1.
     /// </summary>
     class PmhxMedsAllergyGateway : IPMHXMedsAllergyGateway
     {
@@ -321,7 +325,11 @@
                 }).FirstOrDefault();
         }
 
-        public bool InsertPMHXDetailsForNormalLayout(decimal prid, decimal coded, string name)
+        /// <summary>
+        /// Gets the next PT_PMHX key, then inserts using it. The key is handed back in pmhxId and is
+        /// the one DeletePMHXDetailsForNormalLayout takes. pmhxId is 0 when no row was written.
+        /// </summary>
+        public bool InsertPMHXDetailsForNormalLayout(decimal prid, decimal coded, string name, out long pmhxId)
         {
             long sqlPtPmhxId = GetNext_SQL_PT_PMHX_ID();
 
@@ -332,7 +340,20 @@
                 .AddParameter("@PMHX_NAME", DbType.String, name)
                 .AsNonQuery();
 
-            return noRowsAffected > 0;
+            // A key that was never written must not reach the caller.
+            pmhxId = noRowsAffected > 0 ? sqlPtPmhxId : 0;
+
+            return noRowsAffected > 0;
+        }
+
+        /// <summary>
+        /// Same insert for callers that do not need the key of the new row.
+        /// </summary>
+        public bool InsertPMHXDetailsForNormalLayout(decimal prid, decimal coded, string name)
+        {
+            long pmhxId;
+
+            return InsertPMHXDetailsForNormalLayout(prid, coded, name, out pmhxId);
         }
 
         /// <summary>
@@ -371,9 +392,10 @@
 
         /// <summary>
         /// Same two-step pattern as the PMHX insert: get the next PT_MEDS key, then insert using
-        /// it.
-        /// </summary>
-        public bool InsertMedsDetailsForSimpleLayout(decimal prid, decimal coded, string name)
+        /// it. The key is handed back in medsId and is the one DeleteMedsDetailsForSimpleLayout
+        /// takes. medsId is 0 when no row was written.
+        /// </summary>
+        public bool InsertMedsDetailsForSimpleLayout(decimal prid, decimal coded, string name, out long medsId)
         {
             long sqlPtMedsId = GetNextSQL_PT_MEDS_ID();
 
@@ -384,15 +406,29 @@
                 .AddParameter("@MED_NAME", DbType.String, name)
                 .AsNonQuery();
 
-            return noRowsAffected > 0;
+            // A key that was never written must not reach the caller.
+            medsId = noRowsAffected > 0 ? sqlPtMedsId : 0;
+
+            return noRowsAffected > 0;
+        }
+
+        /// <summary>
+        /// Same insert for callers that do not need the key of the new row.
+        /// </summary>
+        public bool InsertMedsDetailsForSimpleLayout(decimal prid, decimal coded, string name)
+        {
+            long medsId;
+
+            return InsertMedsDetailsForSimpleLayout(prid, coded, name, out medsId);
         }
 
         /// <summary>
         /// Every optional value except prid goes through GetFieldValue, so a null argument is sent
         /// as DBNull. For example, a null dose stores a NULL dose rather than failing the
-        /// conversion.
-        /// </summary>
-        public bool InsertMedsDetailsForExtendedLayout(object name, object coded, object dose, object doseUnit, object prid, object route, decimal? frequencyCoded)
+        /// conversion. The new key is handed back in medsId and is the one
+        /// UpdateMedsDetailsForExtendedLayout takes. medsId is 0 when no row was written.
+        /// </summary>
+        public bool InsertMedsDetailsForExtendedLayout(object name, object coded, object dose, object doseUnit, object prid, object route, decimal? frequencyCoded, out long medsId)
         {
             long sqlPtMedsId = GetNextSQL_PT_MEDS_ID();
 
@@ -407,7 +443,20 @@
                 .AddParameter("@FREQUENCY_CODED", DbType.Int32, GetFieldValue(frequencyCoded))
                 .AsNonQuery();
 
-            return noRowsAffected > 0;
+            // A key that was never written must not reach the caller.
+            medsId = noRowsAffected > 0 ? sqlPtMedsId : 0;
+
+            return noRowsAffected > 0;
+        }
+
+        /// <summary>
+        /// Same insert for callers that do not need the key of the new row.
+        /// </summary>
+        public bool InsertMedsDetailsForExtendedLayout(object name, object coded, object dose, object doseUnit, object prid, object route, decimal? frequencyCoded)
+        {
+            long medsId;
+
+            return InsertMedsDetailsForExtendedLayout(name, coded, dose, doseUnit, prid, route, frequencyCoded, out medsId);
         }
 
         /// <summary>
@@ -473,9 +522,11 @@
         }
 
         /// <summary>
-        /// Same two-step pattern: get the next PT_ALLERGIES key, then insert with it.
-        /// </summary>
-        public bool InsertAllergyDetails(decimal prid, decimal coded, string name)
+        /// Same two-step pattern: get the next PT_ALLERGIES key, then insert with it. The key is
+        /// handed back in allergyId and is the one DeleteAllergyDetails takes. allergyId is 0 when
+        /// no row was written.
+        /// </summary>
+        public bool InsertAllergyDetails(decimal prid, decimal coded, string name, out long allergyId)
         {
             long sqlPtAllergiesId = GetNextSQL_PT_ALLERGIES_ID();
 
@@ -486,7 +537,20 @@
                 .AddParameter("@ALLERGY_NAME", DbType.String, name)
                 .AsNonQuery();
 
-            return noRowsAffected > 0;
+            // A key that was never written must not reach the caller.
+            allergyId = noRowsAffected > 0 ? sqlPtAllergiesId : 0;
+
+            return noRowsAffected > 0;
+        }
+
+        /// <summary>
+        /// Same insert for callers that do not need the key of the new row.
+        /// </summary>
+        public bool InsertAllergyDetails(decimal prid, decimal coded, string name)
+        {
+            long allergyId;
+
+            return InsertAllergyDetails(prid, coded, name, out allergyId);
         }
 
         /// <summary>
@@ -523,9 +587,11 @@
 
         /// <summary>
         /// The id and icd9Type values are the Id and Icd9Type of a chosen search entry ("F", "S" or
-        /// "T"), so the row records which source the entry came from.
-        /// </summary>
-        public bool InsertPMHXDetailsForICD9Layout(decimal prid, decimal id, string icd9Type)
+        /// "T"), so the row records which source the entry came from. The new PT_PMHX_ICD9 key is
+        /// handed back in icd9Id and is the one DeletePMHXDetailsForICD9Layout takes, not the
+        /// normal-layout delete. icd9Id is 0 when no row was written.
+        /// </summary>
+        public bool InsertPMHXDetailsForICD9Layout(decimal prid, decimal id, string icd9Type, out long icd9Id)
         {
             long sqlPtPmxhIcd9Id = GetNext_SQL_PT_PMHX_ICD9_ID();
 
@@ -536,7 +602,20 @@
                 .AddParameter("@TYPE", DbType.String, icd9Type)
                 .AsNonQuery();
 
-            return noRowsAffected > 0;
+            // A key that was never written must not reach the caller.
+            icd9Id = noRowsAffected > 0 ? sqlPtPmxhIcd9Id : 0;
+
+            return noRowsAffected > 0;
+        }
+
+        /// <summary>
+        /// Same insert for callers that do not need the key of the new row.
+        /// </summary>
+        public bool InsertPMHXDetailsForICD9Layout(decimal prid, decimal id, string icd9Type)
+        {
+            long icd9Id;
+
+            return InsertPMHXDetailsForICD9Layout(prid, id, icd9Type, out icd9Id);
         }
 
         /// <summary>
